The form's load-time setup repeats itself. Stacking the ECG-type panels assigns p_ledModules' location to each of the other two panels in separate statements, with comments scattered between them. Applying the OEM selection colour spells out the same pair of style assignments once for each group grid. That makes Load harder to read, and a future third overlaid panel or third grid means copying more lines and keeping them in step. Please fold the repeated per-control work into single, named steps. The visible result must stay exactly as it is today: same positions, same colours, same tab order.

Load begins by moving p_fluorescent and p_emergLights onto p_ledModules.Location. It does this in two statements with the explanation split around them. Only after that does it build the TabOrderManager, which has to run once the panels are in their final place. SetOEMResources is similar. It writes JalvirixOem.CorporativeColor into RowsDefaultCellStyle.SelectionBackColor and DefaultCellStyle.SelectionBackColor of dgv_groupContained, then writes the same two properties of dgv_groupNonContained. That is four nearly identical lines, and the idea behind them is that a grid needs both styles set, or the colour depends on which style a cell resolves to. That idea really belongs to one grid, not to a pair of grids.

The weakness is duplication, not a bug. Each piece of knowledge, "these panels share one spot" and "a grid needs both selection styles", is written once per control. Adding a fourth ECG-type panel, or a third grid that should follow the OEM colour, would mean copying lines, and it would be easy to set only one of the two styles on the new grid.

For the grids, I want a small static helper that takes a DataGridView and a Color and sets both SelectionBackColor properties. The explanation of why both are set moves into the helper's summary. SetOEMResources then reads the corporate colour into a local once and calls the helper for each grid. Static fits because the helper touches nothing on the form. I also considered using the intesisGreen field instead of reading JalvirixOem.CorporativeColor. That field is captured when the form is constructed, while the current code reads the colour at Load time, so switching to it could change the colour if the OEM value moved in between. I keep reading CorporativeColor inside SetOEMResources. Reading it once instead of four times gives the same result as long as the property returns the same colour on each read, which is almost certainly the case for an OEM setting.

For the panels, I extract a private StackEcgTypePanels method. It reads p_ledModules.Location once and assigns it to p_fluorescent and then p_emergLights, in the same order as today. Load calls it in the place where the two assignments used to be, so the existing comment saying that tab order is computed after the panels are repositioned stays accurate. The explanatory comments about overlap, Visible deciding what the user sees, and the designer showing the panels side by side go into the method's summary, so nothing is lost. Point is already available through System.Drawing, so no new import is needed.

Two field comments describe this behaviour. The one on p_fluorescent says Load places the three panels on the same spot, and the one on p_ledModules says the other two are moved onto it in Load. Both remain true, but I point them at the new method, so a reader who searches for where the stacking happens finds it directly.

Take an example. Suppose p_ledModules sits at (12, 340) in the designer. Today Load sets p_fluorescent to (12, 340) and then p_emergLights to (12, 340), and afterwards builds the tab order. With the new code, StackEcgTypePanels produces the same two assignments in the same order before the TabOrderManager is created, so tab order is computed from identical positions. Now suppose CorporativeColor is a particular green. Today all four style objects on the two grids get that green. With the helper, the two calls set the same four properties to the same green.

Edge cases are limited. If p_ledModules has been moved in the designer, both versions read its Location at Load time. Neither version touches Visible, so which panel the user sees is still decided elsewhere. SetOEMResources is still called from the same point in Load, after SetCustomTooltips, so a designer-set selection colour is still overwritten exactly as the dgv_groupContained field comment states. No public member, event or property changes, so the subscribers that wire up ModifyECG, CreateInputDevice, InitializeSinglePort and the others are unaffected, and so is ExternalDali's construction through frmExternalDali(PortsList.Count).

A test for this should show the form and then assert two things. First, p_fluorescent.Location and p_emergLights.Location both equal p_ledModules.Location. Second, for each group grid, RowsDefaultCellStyle.SelectionBackColor and DefaultCellStyle.SelectionBackColor both equal JalvirixOem.CorporativeColor. Those assertions hold for the present code and must still hold after the refactor.

@@ -123,9 +123,10 @@
         private NumericBoxEx nb_ecgMaxLevel;
         private NumericBoxEx nb_ecgMinLevel;
         /// <summary>
-        /// Load places this panel, p_emergLights and p_ledModules on the same spot. If more than
-        /// one of them is Visible at once, the control higher in z-order covers the others. Code
-        /// that switches between them must therefore hide the two that are not wanted.
+        /// Load places this panel, p_emergLights and p_ledModules on the same spot through
+        /// StackEcgTypePanels. If more than one of them is Visible at once, the control higher in
+        /// z-order covers the others. Code that switches between them must therefore hide the two
+        /// that are not wanted.
         /// </summary>
         private CustomPanel p_fluorescent;
         private NumericBoxEx nb_ecgBurnTime;
@@ -136,8 +137,9 @@
         private NumericBoxEx nb_ecgDurationTest;
         private NumericBoxEx nb_ecgProlongTime;
         /// <summary>
-        /// This panel keeps its designer position, and the other two ECG-type panels are moved onto
-        /// it in Load. Moving this panel in the designer therefore moves all three.
+        /// This panel keeps its designer position, and StackEcgTypePanels moves the other two
+        /// ECG-type panels onto it during Load. Moving this panel in the designer therefore moves
+        /// all three.
         /// </summary>
         private CustomPanel p_ledModules;
         /// <summary>
@@ -642,12 +644,8 @@
         private void frmExternalDALI_Load(object sender, EventArgs e)
         {
            
-            // The fluorescent, emergency and LED panels are moved onto the same spot, so they
-            // overlap. Only their Visible state decides which one the user sees.
-            p_fluorescent.Location = p_ledModules.Location;
-            // The panels are moved at run time rather than in the designer. At design time they
-            // still appear side by side, but on screen they share p_ledModules' position.
-            p_emergLights.Location = p_ledModules.Location;
+            // The fluorescent, emergency and LED panels are stacked onto the same spot.
+            StackEcgTypePanels();
             // Tab order is computed after the panels are repositioned, so it follows their final
             // positions.
             TabOrderManager setTabOrder = new TabOrderManager(this);
@@ -691,16 +689,34 @@
         /// </summary>
         private void SetOEMResources()
         {
-            // In Windows Forms, RowsDefaultCellStyle takes precedence over DefaultCellStyle for
-            // row cells. Setting both keeps the selection colour the same whichever style a cell
-            // resolves to.
-            dgv_groupContained.RowsDefaultCellStyle.SelectionBackColor = JalvirixOem.CorporativeColor;
-            dgv_groupContained.DefaultCellStyle.SelectionBackColor = JalvirixOem.CorporativeColor;
-            dgv_groupNonContained.RowsDefaultCellStyle.SelectionBackColor = JalvirixOem.CorporativeColor;
-            // For example, if CorporativeColor is a given green, all four style objects get that
-            // same green. A selected row looks identical in either grid, whichever of the two
-            // styles the cell takes its colour from.
-            dgv_groupNonContained.DefaultCellStyle.SelectionBackColor = JalvirixOem.CorporativeColor;
+            Color selectionColour = JalvirixOem.CorporativeColor;
+            ApplySelectionColour(dgv_groupContained, selectionColour);
+            ApplySelectionColour(dgv_groupNonContained, selectionColour);
+        }
+
+        /// <summary>
+        /// In Windows Forms, RowsDefaultCellStyle takes precedence over DefaultCellStyle for row
+        /// cells. Setting both keeps the selection colour the same whichever style a cell
+        /// resolves to.
+        /// </summary>
+        private static void ApplySelectionColour(DataGridView grid, Color colour)
+        {
+            grid.RowsDefaultCellStyle.SelectionBackColor = colour;
+            grid.DefaultCellStyle.SelectionBackColor = colour;
+        }
+
+        /// <summary>
+        /// Moves the fluorescent and emergency panels onto p_ledModules' position, so the three
+        /// ECG-type panels overlap and only their Visible state decides which one the user sees.
+        /// At design time they still appear side by side.
+        /// </summary>
+        private void StackEcgTypePanels()
+        {
+            Point ecgPanelLocation = p_ledModules.Location;
+            foreach (CustomPanel panel in new[] { p_fluorescent, p_emergLights })
+            {
+                panel.Location = ecgPanelLocation;
+            }
         }
 
         /// <summary>
